The level tests check pause only through Resume and Back: time stands still and the menu buttons appear. They never check that the joystick does nothing while the game is paused, or that no ball is eaten then. They also never pause in Elite mode at all. A pause that still let input or scoring through would go unnoticed.

Please add cases for both: a paused level ignores joystick presses, and no Bola sound plays until Resume. The Elite level must pause and hold the player the same way.

Today the only pause coverage is PauseStopsTimeAndResumeOrBackLeaveIt. It enters level 1 in normal mode, taps the pause button at 417 208 and finds the player twice with a 1 s wait between. It then taps Resume at 240 490 and later Back at 240 345. It proves that the clock stops and that the menu shows BotonResume and BotonBack. It sends no joystick touch during the pause, so a game that kept reading the joystick while paused would still pass. It also looks at no sound during the pause. Both gaps belong to this scene, because the joystick and the ball score are exactly what the other tests in this class cover while the game runs.

The tap sequences for pause and Resume live inside that one test. Pausa is a local const, and the Resume touch is spelled out inline. Two new cases need the same taps, so I move Pausa up beside the joystick constants Derecha, Izquierda, Arriba and Abajo, and add a Resume beside it. The tap strings stay the same. The old test keeps its exact touch coordinates and waits and only reads them from the class, so none of its checks change. Its comment still says Resume is at 240 490, which stays true.

The new normal-mode case enters with Nivel1 and waits 0.5 s as the old test does, then pauses and finds Player. While paused it sends Derecha, waits 1 s, sends Arriba, waits 1 s and finds Player again. Then it sends Resume, waits 0.1 s, presses Derecha, waits 0.5 s and finds Player a third time. With the right lines, the first two "found PIK-MAN(Clone) ..." lines are equal and the third differs from the second. The first walk test shows the player at x 38.27 after 0.5 s and moving. The old pause test already shows the position changes after Resume. So the third find moving is a safe expectation, and I do not need a coordinate I have no basis for. I also check that exactly three positions come back. Without that, a missing find could shift the indexes and the equality checks would hold by accident.

Arriba is the press that matters for the joystick. At 0.5 s the player is probably already heading right, since a left press takes it back, so Derecha alone might change nothing even if it were obeyed. Arriba turns the player, and after Derecha the first test reaches z 18 with it. If a paused game accepted it, the second find would show a different z. Neither press point, 215 120 or 120 215, overlaps the pause menu buttons, whose textures sit at y 309.33 and 453.33 with a height of 72. So the joystick presses cannot hit Back or Resume by accident.

For the balls, the scene announces each eaten ball as a "sound: Bola" line, and the existing tests count those with a multiline regex. I add a small public static Sonidos(salida, nombre) helper next to Encontrados. It counts whole "sound: " lines for a name, with the name escaped, so a new test does not repeat that regex. It is public like Encontrados in case LuchaTests wants it. I leave the two existing Regex.Matches calls as they are, so those tests do not change.

The new case cuts the output from the first found line to the second one and asserts zero Bola sounds in that slice. The two lines are equal strings, so I take the second with IndexOf starting one past the first. If they were not equal, the Equal assertion would already have failed. For example, if a paused game still ate a ball during those 2 s, the slice would hold "sound: Bola" and Sonidos would return 1, not 0. I considered a simpler DoesNotContain on the slice instead. The helper states the count directly and matches how the class already reasons about balls, so I keep it.

Elite gets its own short case. The HUD test shows that Elite adds the grenade and shield icons at 321.6 and 249.6 along the top. The pause button's tap point at 417 208 is not where those icons sit. So I expect the same tap to pause Elite. The case enters with Nivel1Elite, waits 0.5 s, pauses, finds Player, takes a screen, waits 1 s and finds Player again. It asserts two equal positions and the same "texture BotonResume 98.82,453.33,282.35,72 alpha 1" line the normal test checks in its first screen. This probably holds because the pause menu looks the same in both modes. If it does not, that is exactly the kind of difference the case should surface.

Edge cases: both new cases end on a find or a screen, so any scene change after them does not matter. Nivel1 and Nivel1Elite are shared with LuchaTests and stay as they are. Times still count from the end of that prefix, as the header says. The header comment lists the topics of the class, so I add that the joystick and the balls stay still while paused in both modes. Otherwise it would describe less than the file checks.

Nothing else in the class rests on the old local const. Moving it to class level keeps the same name Pausa and the same value, so the old test's string concatenation reads the same. No public name changes. Encontrados keeps its signature and behaviour, and the only new public member is the Sonidos helper.

@@ -1,6 +1,7 @@
 /*
  * Enters level 1 through the host and checks the player's walk and the cubes, the ball score and
- * the HUD, clearing a level and pause. Nivel1 and Nivel1Elite are shared with LuchaTests and
+ * the HUD, clearing a level and pause, including that the joystick and the balls stay still while
+ * paused in both modes. Nivel1 and Nivel1Elite are shared with LuchaTests and
  * together take 2 s of waits. Times in the tests count from the end of that prefix.
  */
 using System.Linq;
@@ -22,12 +23,23 @@
     const string Derecha = "touch 215 120\nwait 0.1\nrelease\n", Izquierda = "touch 25 120\nwait 0.1\nrelease\n",
         Arriba = "touch 120 215\nwait 0.1\nrelease\n", Abajo = "touch 120 25\nwait 0.1\nrelease\n";
 
+    // The pause button, and the Resume button of the pause menu.
+    const string Pausa = "touch 417 208\nwait 0.1\nrelease\nwait 0.1\n", Resume = "touch 240 490\nwait 0.1\nrelease\n";
+
     /// <summary>
     /// A prefix match, so "Spider_" catches every spider and "Bola" every ball.
     /// </summary>
     public static string[] Encontrados(string salida, string nombre)
     {
         return salida.Split('\n').Where(l => l.StartsWith("found " + nombre)).ToArray();
+    }
+
+    /// <summary>
+    /// How many times a sound played, counting only whole "sound: " lines.
+    /// </summary>
+    public static int Sonidos(string salida, string nombre)
+    {
+        return Regex.Matches(salida, "^sound: " + Regex.Escape(nombre) + "$", RegexOptions.Multiline).Count;
     }
 
     [Fact]
@@ -90,11 +102,10 @@
     [Fact]
     public void PauseStopsTimeAndResumeOrBackLeaveIt()
     {
-        const string Pausa = "touch 417 208\nwait 0.1\nrelease\nwait 0.1\n";
         // The player's position stays the same across 1 s of pause and changes after Resume at 240
         // 490. Back at 240 345 leads to the ad scene and then to the start menu.
         string salida = Correr(Nivel1 + "wait 0.5\n" + Pausa + "find Player\nscreen\nwait 1\nfind Player\n"
-                               + "touch 240 490\nwait 0.1\nrelease\nwait 0.5\nfind Player\nscreen\n"
+                               + Resume + "wait 0.5\nfind Player\nscreen\n"
                                + Pausa + "touch 240 345\nwait 0.1\nrelease\nwait 0.1\nwait 1.8\nscreen\nwait 0.3\n");
         string[] posiciones = Encontrados(salida, "PIK-MAN");
         Assert.Equal(posiciones[0], posiciones[1]);
@@ -107,4 +118,31 @@
         Assert.Contains("scene: EscenaIntermediaPublicidad\nad: displayInterstital\n", salida);
         Assert.Contains("scene: PantallaMenuInicio", pantallas[3]);
     }
+
+    [Fact]
+    public void PauseIgnoresTheJoystickAndEatsNoBalls()
+    {
+        // While paused, right and then up for a second each move nothing, and no Bola sound plays
+        // between the two finds. After Resume the player walks again.
+        string salida = Correr(Nivel1 + "wait 0.5\n" + Pausa + "find Player\n" + Derecha + "wait 1\n" + Arriba
+                               + "wait 1\nfind Player\n" + Resume + "wait 0.1\n" + Derecha + "wait 0.5\nfind Player\n");
+        string[] posiciones = Encontrados(salida, "PIK-MAN");
+        Assert.Equal(3, posiciones.Length);
+        Assert.Equal(posiciones[0], posiciones[1]);
+        Assert.NotEqual(posiciones[1], posiciones[2]);
+        int desde = salida.IndexOf(posiciones[0]), hasta = salida.IndexOf(posiciones[1], desde + 1);
+        Assert.Equal(0, Sonidos(salida.Substring(desde, hasta - desde), "Bola"));
+    }
+
+    [Fact]
+    public void PauseAlsoStopsThePlayerInElite()
+    {
+        // Elite pauses with the same button, shows the same Resume button and holds the player
+        // still for 1 s just as the normal mode does.
+        string salida = Correr(Nivel1Elite + "wait 0.5\n" + Pausa + "find Player\nscreen\nwait 1\nfind Player\n");
+        string[] posiciones = Encontrados(salida, "PIK-MAN");
+        Assert.Equal(2, posiciones.Length);
+        Assert.Equal(posiciones[0], posiciones[1]);
+        Assert.Contains("texture BotonResume 98.82,453.33,282.35,72 alpha 1", salida.Split("screen: ")[1]);
+    }
 }
